When a row read finishes but the answer holds no usable data, nothing happens: the value stays as it was and the user cannot tell that the read brought nothing. Show an error naming the row, as for a failed read. Rows with no bytes stay quiet.

In ProcessGoodReport, a READ leads to RawDataChanged only when the report holds exactly one item with non-empty data. For any other answer the code falls through to the break and says nothing. The order has finished without an error status, so ProcessBadReport is probably not reached either, and the user is left looking at the old value as if it had just been confirmed by the meter.

I want the fall-through path to speak up. The successful branch can leave the case once it has dealt with the data, so whatever gets past it is by definition an unusable answer. That break has to sit outside the check for RawDataChanged listeners, otherwise a good read with nobody listening would be reported as an error. Calling ProcessBadReport for this case would be shorter, but its text says the READ failed, whereas here the order completed and merely brought nothing usable. I prefer a different ending on the same sentence, with both messages built in one helper so that row format, caption and icon cannot drift apart.

Take row 0x0A with a byte length of 4. If its READ comes back with an empty item list, the present lines show nothing; the new ones show "The READ of row 0x0A returned no usable data." with the row name as caption. If the order ends in error, the text remains "The READ of row 0x0A failed." I say "usable" because a report with two items is also turned away, and claiming it had no data would be wrong.

Rows whose ByteLen is 0 need an exception: they have nothing to return, so an error would blame the meter for a correct answer. A test should pin down an empty list, one item with empty data, two items, a zero-length row, and a good read with and without a listener. Among reads, the table viewer that subscribes to RawDataChanged still gets the event only for good ones, with the same contents.

@@ -257,7 +257,8 @@
                     {
                         // Only a READ answered by exactly one item with non-empty data is
                         // reported; the control does not load that data into its editor itself but
-                        // raises RawDataChanged for listeners.
+                        // raises RawDataChanged for listeners. Any other answer is shown to the
+                        // user as an error.
                         if (workOrder.Report.ItemList.Count == 1)
                         {
                             Dh960WorkOrderItem woi = (Dh960WorkOrderItem)workOrder.Report.ItemList[0];
@@ -276,7 +277,15 @@
                                     }
                                         );
                                 }
+                                break;
                             }
+                        }
+
+                        // Rows of zero byte length have nothing to return, so an empty answer is
+                        // no error for them.
+                        if (rowModel_.ByteLen != 0)
+                        {
+                            ShowWorkOrderError(workOrder, "returned no usable data");
                         }
                         break;
                     }
@@ -287,7 +296,13 @@
         {
             // The order type prints as its enum name, e.g. a failed READ of row 10 shows "The READ
             // of row 0x0A failed." with the row name as caption.
-            MessageBox.Show(string.Format("The {0} of row 0x{1:X2} failed.", workOrder.Type, rowModel_.index),
+            ShowWorkOrderError(workOrder, "failed");
+        }
+
+        private void ShowWorkOrderError(Dh960WorkOrder workOrder, string problem)
+        {
+            // The problem text ends the sentence, so it carries no full stop of its own.
+            MessageBox.Show(string.Format("The {0} of row 0x{1:X2} {2}.", workOrder.Type, rowModel_.index, problem),
                             rowModel_.Name, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
